When a grip is dropped where several ref links lie on top of each other, only one of them is ever tried. If no route exists to that one, the user is told "Cannot route via this path", even though another link under the same cursor might have worked. A drop should succeed if any ref link at that point can take the object. The link chosen today must keep priority, the drag must not fall back onto the link it started from, and the user should be told when a different link was used.

The state ends a grip drag by handing the locational helper one ref link id. It gets that id from a loop over `IntersectedFeatures`, which casts each hit to `QuadriRefLink` and overwrites `newRefLinkId` every time the cast succeeds. What survives is the last ref link in the list, and every earlier one is forgotten before `changeRefLink` is called.

That is harmless while the cursor is over a single link. At a junction, on parallel carriageways or where a bridge crosses another road, several links can be in the same pick. The choice among them then rests purely on list order, and nothing about whether a route exists plays a part. If the helper returns false for that one link, the state goes straight to the failure pop-up.

Take a pick that holds link 12 and then link 34. The present loop ends with `newRefLinkId` at 34, the helper is asked about 34 only, and if it returns false the user reads "Cannot route via this path". Link 12 is never tried. With the new lines the candidates are 34 and 12 in that order. 34 is asked first, and if it refuses, 12 is asked. If 12 accepts, the object moves and the pop-up says that another link under the cursor was used.

I keep the last hit as the first candidate on purpose. Whenever the last link works today, the same link with the same arguments is asked first and the outcome and the text are identical. Only drops that end without a re-route now can end differently. Turning the order round, or picking the link nearest to the release point, would alter drops that already succeed, and I have no ground in these lines for claiming that either order is better.

Asking the user to choose from a list is another option, but a dialog at the end of a drag is a heavy interruption, and most overlapping picks probably have only one link that can be routed to. Trying them in order costs nothing in the normal case, because the loop stops at the first link that is accepted.

I gather the ids completely before the first call to the helper. `changeRefLink` presumably changes the network, and walking the pick's feature list while that happens would tie the loop to objects that may be changing underneath it. A plain list of integers has no such tie, and it also keeps the picking rule apart from the routing attempts.

The same link can turn up more than once in a pick, and asking the helper twice for an answer it has already refused is wasted waiting. So each id is removed from the list and put back at the front when it is met again. A pick of 12, 34, 12 gives the candidates 12 and 34. The present loop ends at 12 for that pick, so the first candidate still agrees with it.

The value 0 is the present mark for no link, and I keep it that way by leaving such ids out of the list. This has one small consequence. For a pick of 12 followed by a ref link whose id is 0, the present loop ends at 0 and nothing is routed, whereas the new lines try 12. That fits the aim, since a link without a usable id should not hide a good one. When no usable link is found the list is empty, and the branch for no link is taken as before.

The link the drag started from needs care. `OriginActiveNetElementId` is passed to the helper as the starting element, and by its name it probably shares its numbering with the `NetElementId` of a ref link. If the first candidate fails and the next is that very element, a fallback would announce a new path although the object has stayed where it was. That is worse than an honest refusal, so I skip it as a fallback. When it is the first candidate it is still asked, because that is what happens now.

The attempts rest on one assumption that must be checked in the helper: a `changeRefLink` that returns false should leave the object and the network as they were. The present code suggests as much, since after a refusal it only clears the selected line and shows a message, with no undo step. If a refused attempt does leave something behind, that is already a fault today, but several attempts in a row would make it easier to meet.

For the messages, I leave "New path have been created" and "Cannot route via this path" exactly as they are, and add one text for the fallback. Without it the user would see the object settle on a link other than the expected one with no explanation. The failure text stays fitting, because it now appears only when no permitted candidate accepts. The wait pop-up is still shown once, before the first attempt, and the highlight is still cleared once, after the last. The state of the same name in the on-node editing machine is its own class, so it keeps its behaviour.

A test should use a helper stand-in that records the link ids it is asked for. With links 12 and 34 and everything accepted, only 34 should be asked. With 34 refused, the order should be 34 then 12, followed by the fallback text. With both refused, the failure text should appear once. With 34 refused and 12 as the starting element, 12 should not be asked at all. A pick of 12, 34, 12 with every link refused should yield exactly two calls, 12 and then 34, provided neither is the starting element.

@@ -1,11 +1,13 @@
 /*
  * Ends a grip drag by moving the road object onto another ref link when the drag was long enough
  * and was released over a link. A drag filter below 5 counts as no drag and only consumes
- * "routed". Otherwise the filter is reset, the ref link under the cursor is taken from the pick,
+ * "routed". Otherwise the filter is reset, the ref links under the cursor are taken from the pick,
  * and the locational helper is asked to re-route from the original element and grip position to
- * that link at the release point. Pop-ups report the wait and the outcome, the helper's selected
- * line is cleared and redrawn, and "routed" is consumed whenever there is a machine.
+ * each of them in turn, at the release point, until one succeeds. Pop-ups report the wait and the
+ * outcome, the helper's selected line is cleared and redrawn, and "routed" is consumed whenever
+ * there is a machine.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyvovo.Core.FSM;
 using Cyvovo.Core.Math;
@@ -21,6 +23,23 @@
         public ReRoutingState()
             : base("ReRoutingState")
         {
+        }
+
+        // Lists the ids of the ref links in the pick in the order they are to be tried. The last
+        // one hit comes first, each link is listed once, and links with id 0 are left out.
+        private static List<int> CollectCandidateLinks(OSGParamArgs oArgs)
+        {
+            List<int> candidateIds = new List<int>();
+            foreach (var iter in oArgs.IntersectionInfo.IntersectedFeatures)
+            {
+                QuadriRefLink rl = iter.ObjectItem as QuadriRefLink;
+                if (null != rl && 0 != rl.NetElementId)
+                {
+                    candidateIds.Remove(rl.NetElementId);
+                    candidateIds.Insert(0, rl.NetElementId);
+                }
+            }
+            return candidateIds;
         }
 
         protected override void ExecuteAction(FSMStateArgs args)
@@ -49,29 +68,15 @@
 
                             if (null != oArgs.IntersectionInfo && null != oArgs.IntersectionInfo.IntersectedFeatures)
                             {
-                                int newRefLinkId = 0;
-                                // When several ref links are hit, the last one in the list wins,
-                                // and 0 stays as the mark for none.
-                                foreach (var iter in oArgs.IntersectionInfo.IntersectedFeatures)
-                                {
-                                    QuadriRefLink rl = iter.ObjectItem as QuadriRefLink;
-                                    if (null != rl)
-                                    {
-                                        newRefLinkId = rl.NetElementId;
-                                    }
-                                }
-                                if (0 != newRefLinkId)
+                                List<int> candidateIds = CollectCandidateLinks(oArgs);
+                                if (0 < candidateIds.Count)
                                 {
                                     // Both pop-ups are anchored at the active window's
                                     // bottom-right corner.
                                     Point pos = new Point(parentWindow.Right, parentWindow.Bottom);
                                     System.Windows.Forms.Help.ShowPopup(parentWindow, "Re-Routing, Please wait...", pos);
 
-                                    // Uses the element and grip position held from the start of
-                                    // the drag together with the mouse-down position, so these
-                                    // must already be stored when this state runs.
-                                    bool succeeded = fsm.Lhp.changeRefLink(fsm.OriginActiveNetElementId, fsm.OriginActiveGripRelPos,
-                                        fsm.LMouseDownPosition, newRefLinkId, destWorldCoordinates);
+                                    int reRoutedLinkId = ReRouteToFirstPossible(fsm, candidateIds, destWorldCoordinates);
 
                                     // clear highlight
                                     fsm.Lhp.SetSelectedLine(0);
@@ -79,9 +84,13 @@
 
                                     pos = new Point(parentWindow.Right, parentWindow.Bottom);
                                     string popupInfo;
-                                    if (succeeded)
+                                    if (candidateIds[0] == reRoutedLinkId)
                                     {
                                         popupInfo = "New path have been created";
+                                    }
+                                    else if (0 != reRoutedLinkId)
+                                    {
+                                        popupInfo = "New path have been created via another link under the cursor";
                                     }
                                     else
                                     {
@@ -104,5 +113,27 @@
                 }
             }
         }
+
+        // Returns the id of the first candidate that the object could be re-routed to, or 0 when
+        // there is none. Uses the element and grip position held from the start of the drag
+        // together with the mouse-down position, so these must already be stored.
+        private static int ReRouteToFirstPossible(FSM fsm, List<int> candidateIds, Point3D destWorldCoordinates)
+        {
+            for (int i = 0; i < candidateIds.Count; i++)
+            {
+                // Falling back onto the element the drag started from would report a new path
+                // although the object has not left it.
+                if (0 < i && candidateIds[i] == fsm.OriginActiveNetElementId)
+                {
+                    continue;
+                }
+                if (fsm.Lhp.changeRefLink(fsm.OriginActiveNetElementId, fsm.OriginActiveGripRelPos,
+                    fsm.LMouseDownPosition, candidateIds[i], destWorldCoordinates))
+                {
+                    return candidateIds[i];
+                }
+            }
+            return 0;
+        }
     }
 }
